Deleting rulesets works only when everything selected sits under the same parent. If the selection spans several ruleset collections, all of it is treated as belonging to the first object's parent, so the other rulesets are deleted against the wrong collection and their own view is not updated.

Delete should handle each ruleset with the collection it really belongs to. If one collection fails, the others should still be processed and the command should report Failed. All parents must be determined before anything is deleted, so an object without one stops the command. An empty selection must remain an argument error.

The delete path turns the command objects into a list of `IBrowsable`, takes the parent of `browsables[0]`, and uses that single parent for everything that follows. The comment above that line admits the assumption: all selected rulesets share that parent. Nothing in the method checks it, and nothing tells the caller when it is untrue.

The wrong parent matters twice. First it goes to `RulesetDeleteHandler.DeleteRuleset` together with the full list, so the handler is told that every ruleset lives in the first object's collection. Then the same value is given to `GetAdditionalChildren` to find the `RulesetCollection` on which `Delete(browsables)` is called. Even if the handler copes with foreign rulesets, only one displayed collection is ever asked to drop anything.

Take a selection of A1 and A2 from collection A and B1 from collection B. Today `rulesetCollection` is A, the handler gets [A1, A2, B1] with A, and on success the view collection of A is told to delete all three. The view collection of B is never touched. What the handler does with B1 under A still has to be checked, but whatever it does, it works from a false statement. If B1 is selected first, all three are handled against B instead, so the outcome depends on selection order.

With the new lines the same selection becomes two lists, [A1, A2] and [B1]. The handler is called once with [A1, A2] and A, then once with [B1] and B, and after each success the matching view collection deletes just its own rulesets. For a plain selection of A1 and A2 there is one list holding both in the same order, so the handler and the view get the same rulesets and the same parent as now.

I considered rejecting mixed selections with an exception. That would be honest, but it turns a reasonable request into an error, and everything needed to serve it is already at hand: each object can report its parent through `ParentBrowsable`, exactly as the first one does. Calling the handler once per ruleset would also be correct, but it changes the ordinary single-collection case from one call with a list into many calls. Grouping keeps that case intact and only splits where the parents differ.

The grouping relies on `GroupBy`, which returns groups in the order their parents first appear and keeps the selection order inside each. It compares parents with their default equality. If the platform hands out distinct, unequal objects for one and the same collection, siblings would land in separate lists. Each list would still be paired with a correct parent, so the probable cost is an extra handler call rather than a wrong delete.

I build all the lists before the first deletion, with `ToList` at both levels. A lazy grouping would in practice read every key up front too, but I want that to be plain from the code. It has a visible effect: today only the first object is asked for its parent, whereas now every object is. One that has no `ParentBrowsable` service will probably fail there, before any ruleset is gone. I prefer that to quietly assigning it to somebody else's collection.

For failures I have to choose between stopping at the first failing collection and going on. The collections are separate, and a failure in A says nothing about B, so I go on and remember that something failed. The result is true only if the handler and the view delete both succeed for every collection. `OnExecute` turns that into `CommandReturnCodes.Success` or `CommandReturnCodes.Failed` as before, still without a user message. Failed can therefore now mean that part of the selection is deleted, and the comment there should say so. An exception thrown for one collection still ends the command, because I do not catch it.

The empty selection needs care. At present `browsables[0]` on an empty list throws `ArgumentOutOfRangeException`. A loop over no groups would simply finish and report success for having deleted nothing, which would be a silent change. I therefore check the count and throw the same exception type explicitly, naming `command` and saying that `CommandObjects` is empty. Code that catches that type, or `ArgumentException`, keeps working; only the message text differs.

The body that deals with one parent moves into its own method, which receives a list of siblings and reads the parent from the first of them. That read is now justified, since the list is built from objects with equal parents. It also lets me keep `var` for the parent, so I do not commit to its declared type in a signature. The order inside stays as it is: the view collection is fetched and updated only after the handler reports success, so a failed collection keeps its displayed contents.

The dispatcher registers one `DeleteRuleset` instance under "Common.Delete" through the parameterless constructor. That registration needs no change, and since the instance is probably reused between commands, I keep the progress of a delete in local variables and not in fields. The only new import is `System.Collections.Generic`, for the list types in the helper signatures.

Tests should pin down the mixed selection: A1, A2 and B1 give one handler call per parent with the right members, and both view collections shrink. The interleaved order A1, B1, A2 should give the same two lists. A further case lets the handler fail for A and succeed for B, expecting B1 gone, A's view untouched and Failed returned. A single-collection delete should still make exactly one handler call, and an empty selection should still throw `ArgumentOutOfRangeException`. How easily the handler can be replaced in a test still has to be checked, as it is created directly inside the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -16,7 +17,8 @@
 namespace Siemens.Welrator.Testsuite.Styleguide.Openness.CommandHandler
 {
     /// <summary>
-    /// Handler for Delete Ruleset command
+    /// Handler for Delete Ruleset command. The selected rulesets may belong to different
+    /// ruleset collections; each one is deleted from the collection that is its parent.
     /// </summary>
     internal class DeleteRuleset : BaseCommandHandler
     {
@@ -68,14 +70,16 @@
         ///<returns>Command Result. </returns>
         protected override CommandResult OnExecute(ICommand command)
         {
-            // A failed delete gives Failed with no user message.
+            // A failed delete gives Failed with no user message. With several collections selected,
+            // Failed means that at least one of them failed; the others may have been deleted.
             return new CommandResult(Delete(command) ? CommandReturnCodes.Success : CommandReturnCodes.Failed);
         }
 
         /// <summary>
-        /// Executes the given Command.
+        /// Deletes all rulesets selected by the given command, one parent collection at a time.
         /// </summary>
-        /// <param name="command">Command to execute</param>
+        /// <param name="command">Command whose CommandObjects are to be deleted</param>
+        /// <returns>True if the delete succeeded for every parent collection, otherwise false.</returns>
         private bool Delete(ICommand command)
         {
             if (command == null)
@@ -90,18 +94,57 @@
             SessionInformation sessionInformation = StyleguideManager.GetSessionInstance(command.WorkingContext);
             // Every command object must be an IBrowsable, and at least one must be selected.
             var browsables = command.CommandObjects.Cast<IBrowsable>().ToList();
-            // The parent of the first selected object is used for every selected ruleset. This
-            // assumes all of them share that parent.
-            var rulesetCollection = browsables[0].GetService<ParentBrowsable>().Parent;
+            if (browsables.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("command", "CommandObjects is empty");
+            }
+
+            bool allDeleted = true;
+            foreach (List<IBrowsable> siblings in GroupByParent(browsables))
+            {
+                // A failure in one collection does not keep the remaining ones from being handled.
+                if (!DeleteFromParent(siblings, command, sessionInformation))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Splits the selected rulesets into lists that share the same parent.
+        /// The parents of all rulesets are determined before the method returns.
+        /// </summary>
+        /// <param name="browsables">Selected rulesets</param>
+        /// <returns>One list for each parent, in the order of the selection.</returns>
+        private static List<List<IBrowsable>> GroupByParent(List<IBrowsable> browsables)
+        {
+            return browsables
+                .GroupBy(browsable => browsable.GetService<ParentBrowsable>().Parent)
+                .Select(siblings => siblings.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes rulesets that share one parent and removes them from the view of that parent.
+        /// </summary>
+        /// <param name="siblings">Rulesets with the same parent, at least one</param>
+        /// <param name="command">Command being executed</param>
+        /// <param name="sessionInformation">Session of the command's working context</param>
+        /// <returns>True if the rulesets were deleted and removed from the view, otherwise false.</returns>
+        private static bool DeleteFromParent(List<IBrowsable> siblings, ICommand command, SessionInformation sessionInformation)
+        {
+            // All siblings have the same parent, so the first one can supply it.
+            var rulesetCollection = siblings[0].GetService<ParentBrowsable>().Parent;
             // The view collection is updated only after the delete handler reports success. A
-            // failure leaves the displayed collection unchanged.
-            if (new RulesetDeleteHandler().DeleteRuleset(browsables, rulesetCollection, sessionInformation))
+            // failure leaves the displayed collection of this parent unchanged.
+            if (new RulesetDeleteHandler().DeleteRuleset(siblings, rulesetCollection, sessionInformation))
             { 
                 // Fetches the ruleset collection through the browsing extension's
                 // "AggregatedElements" children. Deleting from that collection removes the
                 // rulesets from the view.
                 RulesetCollection parent = (RulesetCollection)((IGenericBrowserBrowsingExtension)command.WorkingContext.DlcManager.Load("RulesetBrowsingExtension").GetService<IBaseBrowsingExtension>()).GetAdditionalChildren(rulesetCollection, new string[] { "AggregatedElements" }, null, null, null);
-                return parent.Delete(browsables);
+                return parent.Delete(siblings);
             }
             return false;
         }
